Closing a narrative dialog is fragile. If one of the end callbacks throws, the remaining ones never run, and nothing says which narration was closing. If the disposal itself fails, no callback runs at all. Calling setData again on a dialog that already halted user control also loses the first halt lock, so input can stay blocked.

Every callback should get its turn on close, with a failing one reported in the log along with the narrator name instead of thrown at whoever closes the dialog. A dialog should never leave behind a halt lock it took through setData.

DisposeImplement does three things in sequence: it unlocks the user control halt if m_interfaceHide is true, calls the base disposal, and invokes m_onNext. Nothing protects one step from a failure in another. That matters because the callbacks are how the code that opened the narration learns it is over, so a lost callback probably leaves a scripted sequence waiting for something that never comes.

The first weakness is the plain m_onNext() call. setData chains callbacks onto that event with +=, so it can hold more than one, and a multicast delegate stops at the first target that throws. Take a narration by "Guard" with two callbacks where the first throws. Today the second never runs, and the exception leaves DisposeImplement with no hint of which narration was involved. With the new loop the first failure is logged with the name 'Guard', its exception is logged too, and the second callback runs.

The second weakness is that the callbacks depend on everything before them. If UnlockHalt or base.DisposeImplement throws, m_onNext is never reached. I put both calls in a try block and run the callbacks from its finally block. The order on a normal close stays as it is: lock released, base disposed, callbacks run. On a failure the callbacks still run, and the original exception carries on upwards afterwards, because a broken disposal is a real fault that I do not want to hide.

The third weakness is the bookkeeping of the lock. m_interfaceHide records what the latest setData call asked for, not whether a lock is held. If setData is called twice with interfaceHide true, m_handle first holds lock A and is then overwritten with lock B, so disposal releases only B. If the second call passes false, the field becomes false and disposal releases nothing. Assuming the halt stays in force while any handle is outstanding, which its handle-based interface suggests, input stays blocked after the dialog is gone.

I therefore replace that private field with m_haltLocked, which is set only after LockHalt has returned and cleared when the lock is given back. Both sequences then come out right. With true followed by true, the second call finds the lock held and keeps handle A, and disposal releases A. With true followed by false, the second call releases A immediately, which fits a narration that no longer wants the interface halted. It also covers LockHalt itself throwing: today the field is already true by then and disposal would try to unlock a handle that was never obtained, whereas the new flag is still false.

For the repeated call I considered releasing the old lock and taking a fresh one every time. That works too, but it opens a short gap in which user control is not halted, and anything reacting to the halt state could notice it. Keeping the existing lock avoids the gap and needs no second handle. In releaseHalt I clear the flag before calling UnlockHalt, so a failing unlock is not attempted again with the same handle by a later call.

For the callbacks, the alternative is to let the loop finish and then rethrow the first exception. I prefer logging. The dialog is already disposed by that point, so whoever closes it can do little with an error that belongs to someone else's callback. AttachComponent, for one, calls Destroy on its dialog, and a callback's exception has no business interrupting it. This is a visible difference: code that relied on catching a callback's exception around the disposal would no longer see it. The exception object goes to LogException, so its stack trace is kept.

The log message needs a name, and reading narratorNameLabel.text at that stage is unsafe, since the callbacks run after the base disposal and the label may be destroyed by then. So setData keeps npcName in m_narratorName. If the name is null, the message simply shows empty quotes. I write UnityEngine.Debug in full so that a project type called Debug cannot get in the way.

Some things stay deliberately alone. A second setData still adds its callbacks to those already chained, because dropping the earlier ones would lose notifications somebody asked for. With no callbacks at all, GetInvocationList would fail on a null event, so the helper returns early, matching the present null check. The signatures of setData and DisposeImplement are unchanged, so callers need no adjustment.

A test should pin down that with two callbacks, the first throwing, the second runs exactly once and nothing escapes the disposal. It should also check that after setData with interfaceHide true twice, or true and then false, no halt remains once the dialog is disposed, and that a single ordinary call still locks once and unlocks once. A failing base disposal is harder to stage, but there the callbacks should run and the exception should still surface.

@@ -3,7 +3,7 @@
  * its countdown runs out or when the skip button is clicked. setData must be called first: it sets
  * the lifetime, the delay before the skip button appears, the optional input halt lock and the
  * callbacks. Update drives both timers each frame, and DisposeImplement releases the lock and then
- * fires the callbacks.
+ * fires the callbacks, logging one that throws so that the others still run.
  */
 using Assets.Script.Common;
 using Assets.Script.Engine;
@@ -36,7 +36,16 @@
     /// </summary>
     private bool delected = false;
 
-    private bool m_interfaceHide = false;
+    /// <summary>
+    /// Narrator name from setData, kept so that a logged callback failure tells which narration it
+    /// belongs to.
+    /// </summary>
+    private string m_narratorName = null;
+
+    /// <summary>
+    /// True only while m_handle holds a halt lock that has not been released yet.
+    /// </summary>
+    private bool m_haltLocked = false;
     private Handle m_handle;
 
     private float m_lifeTime = 3.0f;
@@ -88,6 +97,7 @@
 
         this.m_skipButtonEnabled = skipButtonEnabled;
 
+        this.m_narratorName = npcName;
         this.narratorNameLabel.text = npcName;
 
         this.narratorImageTexture.SetTextureName(narratorImgUrl);
@@ -107,12 +117,17 @@
         if (onDestroy2 != null)
             m_onNext += onDestroy2;
 
-        this.m_interfaceHide = interfaceHide;
-
-        if (m_interfaceHide == true)
+        // setData may be called again while a lock is held: keep that lock or give it back, but
+        // never overwrite its handle.
+        if (interfaceHide == false)
+        {
+            releaseHalt();
+        }
+        else if (m_haltLocked == false)
         {
             // 인터페이스 정지
             m_handle = Engine.Instance.UserControlHalt.LockHalt();
+            m_haltLocked = true;
         }
 
         m_buttonActiveTime = buttonActiveTime;
@@ -125,17 +140,50 @@
 
     protected override void DisposeImplement()
     {
-        if (this.m_interfaceHide == true)
-        {
-            // 인터페이스 정지 해제
-            Engine.Instance.UserControlHalt.UnlockHalt(m_handle);
-        }
-
-        // The callbacks run after the base disposal and after the halt lock is released.
-        base.DisposeImplement();
-
-        if (m_onNext != null)
-            m_onNext();
+        // The callbacks run after the base disposal and after the halt lock is released, and they
+        // run even when one of those two throws.
+        try
+        {
+            releaseHalt();
+
+            base.DisposeImplement();
+        }
+        finally
+        {
+            runNextCallbacks();
+        }
+    }
+
+    private void releaseHalt()
+    {
+        if (m_haltLocked == false)
+            return;
+
+        // Cleared first, so that a failing unlock is not repeated with the same handle.
+        m_haltLocked = false;
+
+        // 인터페이스 정지 해제
+        Engine.Instance.UserControlHalt.UnlockHalt(m_handle);
+    }
+
+    private void runNextCallbacks()
+    {
+        if (m_onNext == null)
+            return;
+
+        // Called one by one, because a plain m_onNext() stops at the first callback that throws.
+        foreach (Action callback in m_onNext.GetInvocationList())
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("NarrativeDialog: a callback failed on closing the narration of '" + m_narratorName + "'.");
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     private void Update()
